The background tint can only run its colors in a loop: after the last color it blends straight back into the first. For palettes that run in one direction, like dawn to dusk or light to dark, that last blend cuts across the whole range and looks out of place. I'd like an opt-in mode where the cycle reverses at each end and retraces the same colors, so the last color leads back into the one before it. Each pair of neighbouring colors should take the same time in both directions. Existing scenes must keep looping exactly as they do now.

Today `NextStep` moves `currentStep` forward one index and wraps it to 0 once it reaches `cycleColors.Length`. The end color is `cycleColors[currentStep + 1]`, or `cycleColors[0]` when that index runs past the end. So the last step always blends from the final color back to the first. That is a fine loop when the palette is circular. When the colors form a gradient, the closing blend jumps from one end of the gradient to the other. No setting changes this: the direction is built into the increment and the wrap.

I want a public boolean, `pingPong`, that defaults to false. The component is created from code with `AddComponent<BackgroundColorController>` and also looked up by type in tests. A default of false means every existing scene and test keeps the wrapping behaviour with no change. When the flag is set, the cycle walks 0→1→2→1→0→1… and reverses at each end.

To implement it I need one more piece of state, a `direction` of +1 or −1, stored with the other private fields and set to 1 in `Start` next to `currentStep = -1`. I considered reusing `currentStep` alone and deriving the direction from a counter modulo `2 * (Length - 1)`. That makes the mapping from step to color indices harder to read. It would also disturb the simple meaning `currentStep` has in wrap mode, so an explicit direction is clearer. In ping-pong mode `currentStep` still means "the index of the color being blended from". That matches how the wrap path uses it, so `startColor = endColor` carries over unchanged.

The ping-pong logic goes in its own method, and `NextStep` hands off to it at the top when `pingPong` is set and there is more than one color. With a single color there is nothing to turn around on. In that case the wrap path keeps doing what it does now: it holds `cycleColors[0]` and reads `cylceSeconds[0]`. The new method moves `currentStep` by `direction`, treating the initial −1 as a start at 0. If the next index in the current direction would fall outside the array, it flips `direction`. It then sets `endColor = cycleColors[currentStep + direction]`, resets `lerpTime` and computes `speed`, just as the wrap path does.

Timing needs a rule. I treat `cylceSeconds[i]` as the length of the segment between colors i and i + 1 and read it at `Mathf.Min(currentStep, nextIndex)`. Going forward that is the same index the wrap path uses. Going backward, the 2→1 blend takes as long as 1→2. The alternative, indexing by the from-color, would give 2→1 the time meant for the wrap segment 2→0, which doesn't exist in this mode. A side effect is that ping-pong reads only `cycleColors.Length - 1` entries. The comment on `cylceSeconds` says it needs as many entries as `cycleColors`, so I have to qualify it. The file header and the `NextStep` summary describe wrapping as the only behaviour and need a sentence on the new mode too.

Take three colors with `cylceSeconds` of 4, 6 and 8. Under the present lines the blends are 0→1 over 4 seconds, 1→2 over 6 and 2→0 over 8, then the cycle repeats. With `pingPong` set, the calls go like this. First, `currentStep` becomes 0, 0+1 is in range, and the blend is 0→1 over `cylceSeconds[0]` = 4. Next, `currentStep` is 1 and the blend is 1→2 over 6. Then `currentStep` is 2, 2+1 equals the length, so `direction` becomes −1 and the blend is 2→1 over `cylceSeconds[1]` = 6. After that, `currentStep` is 1 and the blend is 1→0 over 4. Finally, `currentStep` is 0, 0−1 is below zero, `direction` flips back to 1, and the blend is 0→1 again. `cylceSeconds[2]` is never read. Now give the same three colors only two seconds entries, 4 and 6. Under the present lines the third `NextStep` reads `cylceSeconds[2]` and throws. In ping-pong mode the array is long enough.

With two colors, ping-pong gives 0→1 then 1→0, both over `cylceSeconds[0]`. Wrap mode gives 0→1 over index 0 and 1→0 over index 1. The colors are the same and only the timing differs, which follows from the segment rule. If someone toggles `pingPong` in the inspector at runtime, the state does not always stay consistent. `currentStep` can leave the array, because the bounds check only corrects `direction` after `currentStep` has already moved by it, so switching on while wrap mode sits on the last index makes `currentStep` equal `cycleColors.Length`. Switching back to wrap mode just continues forward from the current `currentStep`.

`Update` and `UpdateColors` do not change. `Update` still drives `lerpTime` and calls `NextStep` at 1 whichever path is active. The alpha-preserving tinting still applies. The frozen or not-started early return still pauses both modes.

A test should build the component with three colors and `pingPong` set, then drive it through several steps. It should check that the end color sequence is cycleColors[1], [2], [1], [0], [1], and that speed matches 1/4, 1/6, 1/6, 1/4. A second case should leave the flag at its default and confirm the old order 1, 2, 0 and the old speeds, so the wrap behaviour is pinned down as unchanged.

@@ -1,7 +1,8 @@
 /*
  * Cycles the tint of the listed sprites, and of the sprite children of the listed containers,
  * through cycleColors while the game runs unfrozen. Each step blends one color into the next over
- * the seconds at the same index in cylceSeconds, and wraps after the last color. Each sprite keeps
+ * the seconds at the same index in cylceSeconds, and wraps after the last color, or, with pingPong
+ * set, turns around at either end and runs back through the colors instead. Each sprite keeps
  * its own alpha.
  */
 using UnityEngine;
@@ -13,12 +14,20 @@
     public Color[] cycleColors;
     /// <summary>
     /// This needs at least as many entries as cycleColors, because NextStep indexes it by step.
+    /// With pingPong set, one entry fewer than cycleColors is enough.
     /// </summary>
     public int[] cylceSeconds;
+    /// <summary>
+    /// When set, the cycle runs back and forth (0→1→2→1→0…) instead of blending from the last color
+    /// straight back to the first. The blend between colors i and i + 1 takes cylceSeconds[i] in
+    /// both directions.
+    /// </summary>
+    public bool pingPong;
 
     private float speed;
     private float lerpTime;
     private int currentStep;
+    private int direction;
     private Color startColor;
     private Color endColor;
 
@@ -26,6 +35,8 @@
         // Starting at -1 makes the first NextStep land on step 0, blending cycleColors[0] toward
         // cycleColors[1].
         this.currentStep = -1;
+        // Only used with pingPong; the cycle always sets off toward higher indices.
+        this.direction = 1;
         this.endColor = cycleColors[0];
         NextStep ();
         UpdateColors (startColor);
@@ -49,9 +60,14 @@
     /// <summary>
     /// With 3 colors the steps blend 0→1, 1→2 and 2→0, then wrap. Since speed is 1/seconds,
     /// lerpTime reaches 1 after that many seconds of unfrozen play; for example, 5 seconds gives
-    /// 0.2 per second.
+    /// 0.2 per second. With pingPong set and more than one color, NextPingPongStep is used instead.
     /// </summary>
     void NextStep () {
+        if (pingPong && cycleColors.Length > 1) {
+            NextPingPongStep ();
+            return;
+        }
+
         currentStep++;
         if (currentStep >= cycleColors.Length) {
             currentStep = 0;
@@ -61,6 +77,26 @@
         endColor = (currentStep + 1) < cycleColors.Length ? cycleColors[currentStep + 1] : cycleColors[0];
         lerpTime = 0;
         var cycleSeconds = cylceSeconds[currentStep];
+        this.speed = 1f / cycleSeconds;
+    }
+
+    /// <summary>
+    /// With 3 colors the steps blend 0→1, 1→2, 2→1 and 1→0, then repeat. currentStep holds the
+    /// index of the color being blended from, and direction turns around before it would leave
+    /// the array.
+    /// </summary>
+    void NextPingPongStep () {
+        currentStep = currentStep < 0 ? 0 : currentStep + direction;
+        if (currentStep + direction >= cycleColors.Length || currentStep + direction < 0) {
+            direction = -direction;
+        }
+
+        var nextIndex = currentStep + direction;
+        startColor = endColor;
+        endColor = cycleColors[nextIndex];
+        lerpTime = 0;
+        // The segment between colors i and i + 1 always uses cylceSeconds[i], whichever way it runs.
+        var cycleSeconds = cylceSeconds[Mathf.Min (currentStep, nextIndex)];
         this.speed = 1f / cycleSeconds;
     }
 
